CIS region titles go missing on some maps. A region whose center falls exactly on the map origin never gets its name, and one first drawn without points stays unnamed even after its points arrive. Every region with a known center should be labelled.

The region-title pass uses the point (0,0) for two different things. It is what CalcPlygonCenter returns for an empty point list, and it is also a legitimate coordinate. The test on poiont.X and poiont.Y cannot tell them apart, so a region that really is centered on the origin is treated as if it had no shape. The cache makes this worse: the center is added for any Id not yet present, points or no points, and a stored Id is never recomputed. One render with an empty shape therefore pins (0,0) to that Id for as long as the static dictionary lives.

Take a CIS region with Id 7 and corners (-10,-10), (10,-10), (10,10), (-10,10). CalcPlygonCenter probably averages the vertices here, which gives (0,0). Today the condition is false and no text is added; with the new condition the label is placed at the view position of (0,0). Now take Id 8, empty on the first render and centered on (5,5) on a later one. Today the first render stores (0,0), the later one finds the key and reads (0,0) back, and the name never appears. With the new lines the first render stores nothing, and the later one stores (5,5) and draws the name.

I want the presence of a cache entry to carry the meaning, not the value of the point. So a center is stored only when the shape has points, and TryGetValue reports whether there is one. Picking another marker value, such as a negative point, would only move the collision elsewhere. Skipping every empty shape outright would be simpler, but it would drop a label that an empty shape gets today when its Id already has a nonzero center cached, and I prefer to leave that alone.

The add and the lookup both stay inside the lock, so concurrent renders still see a consistent dictionary. WebMapViewUI passes its own flag for region titles and needs no change. Tests should pin down the origin-centered region, the empty-then-filled Id, and an Id that has never had points, which must still get no label and raise no exception. Because the dictionary is shared, each test needs its own Ids.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Cached label centers keyed by polygon Id. Because the dictionary is static, entries
         /// outlive any one layer, and FillSceneGraph locks it for access. Once an Id is stored it
-        /// is never recomputed, even if the shape for that Id changes.
+        /// is never recomputed, even if the shape for that Id changes. A shape without points
+        /// stores nothing, so its Id can still get a center once a shape with points is drawn.
         /// </summary>
         private static Dictionary<int, Point> m_polygonCenter = new Dictionary<int, Point>();
 
@@ -122,19 +123,21 @@
                     if (polygon.Type == RegionTypes.CIS)
                     {
                         Point poiont;
+                        bool hasCenter;
                         // The lock keeps the check and the add on the shared static cache together
                         // when several renders run at once.
                         lock (m_polygonCenter)
                         {
-                            if (!m_polygonCenter.ContainsKey(polygon.Id))
+                            // CalcPlygonCenter returns (0,0) for an empty point list, which is not
+                            // a real center and must not be stored.
+                            if (polygon.Points.Count > 0 && !m_polygonCenter.ContainsKey(polygon.Id))
                                 m_polygonCenter.Add(polygon.Id, CalcPlygonCenter(polygon.Points.ToArray(), true));
 
-                            poiont = m_polygonCenter[polygon.Id];
+                            hasCenter = m_polygonCenter.TryGetValue(polygon.Id, out poiont);
                         }
-                        // CalcPlygonCenter returns (0,0) for an empty point list, so such regions
-                        // get no label. A region whose real center is at the origin is skipped as
-                        // well.
-                        if (poiont.X != 0 || poiont.Y != 0)
+                        // A region without a stored center gets no label. Any stored center is
+                        // used, including one at the origin.
+                        if (hasCenter)
                         {
                             Size textSize = Size.Round(Platform.GetLabelSizePixels(polygon.Name, labelStyle));
                             Point poiontView =
